TrainTypeSetting's XML code is repetitive and hard to follow. GetXml spells out the same create-element, add-text, attach-to-parent steps four times. The colour's text form is built inline in GetXml and parsed inline in SetXml, so the two halves of that format are separated by the rest of both methods. The parse also uses a separator array that repeats the same character four times. The default constructor duplicates the other constructor's assignments. I want this tidied so the stored layout is written and read in one recognisable shape. Saved files and loading behaviour must stay exactly as they are.

GetXml builds a TrnTypElmt element and gives it four children: TrnTypNm, Clr, LnTyp and StpPsgTyp. Each child takes three statements: create the element, append a text node, append the child to the parent. Each one also gets its own local variable that is never used again. So the method body is mostly the same pattern four times, with the element name and the text as the only differences. The two enum children also introduce temporaries, nLnTyp and nStpPsgType, only to call ToString on them.

The colour is the only child whose text needs real formatting. Its encoding, A-R-G-B joined by hyphens, is written inline in GetXml. The matching decode, a Split followed by Color.FromArgb over four Int32.Parse calls, sits inline in SetXml. These two halves of one format live in different methods and are surrounded by unrelated code. That is exactly where they are easiest to change out of step.

The Split call passes new char[] { '-', '-', '-', '-' }. Split treats the array as a set of separators, so the repeats add nothing, and the existing comment already has to explain that. Passing a single '-' gives the same result and needs no apology.

The default constructor assigns all four fields by hand. The values are "", Color.Black, NarrowSolid and ArrowStopPass. The four-argument constructor performs the same assignments, so the default one can chain to it.

My plan has four parts. First, the parameterless constructor chains with those four defaults and its body becomes empty. Second, a private static helper creates a named element holding a text node and appends it to a parent. Third, the colour format moves into a private static pair: one method turns a Color into its stored text, the other turns that text back into a Color. Fourth, GetXml becomes four calls to the element helper, and SetXml hands the Clr text to the colour parser. The comments that describe the colour format move onto the two colour methods, and the comment about the repeated separators goes, because it would no longer be true.

I considered going further in SetXml and looking children up by name instead of by sibling position. That would change which documents load and how they fail. For example, extra or reordered children would suddenly be accepted, and the task is only to simplify. SetXml therefore still takes node.FirstChild and walks NextSibling three times. The type name and the two enums still read FirstChild.Value directly.

A one-line helper for FirstChild.Value would save very little and would hide the one place where a null child shows up. Take a type name of "": the element gets an empty text node, and after a save and reload it probably has no child at all. Today that reload throws on TrnTypElmt.FirstChild.Value. The same expression stays in place, so it still throws the same way.

Nothing a caller can see should move. The element names, their order and their text must be identical. Both ((int)this.lntype).ToString() and the old nLnTyp.ToString() produce the same decimal digits. The colour string is concatenated from the same A, R, G and B bytes in the same order. Callers building settings with the four-argument constructor, and DiagramSetting calling SetXml on each stored item, get what they got before.

Here are two worked inputs. Color.Red with type "特急" produces a TrnTypNm text of 特急 and a Clr text of 255-255-0-0, both now and after the refactor. Reading 255-255-0-0 back splits into the four strings "255", "255", "0" and "0", whichever separator form is used, so FromArgb(255, 255, 0, 0) rebuilds the same colour. The malformed text 255-255-0 yields three parts. The fourth index then throws IndexOutOfRangeException, as the inline code does today. A part such as 300 still makes FromArgb throw, and non-numeric text still makes Int32.Parse throw, because the parser keeps those exact calls. The default constructor still yields an empty type, black, NarrowSolid and ArrowStopPass, now by way of the chained call.

For tests, a round trip should be pinned down. Build a setting with a non-black colour and non-default enums, call GetXml on a fresh XmlDocument, and check the child names and their order. Check the Clr text against the literal 255-255-0-0. Then feed the result through SetXml on a wrapping element and compare all four properties. A second check should confirm that new TrainTypeSetting() still reports the four defaults.

@@ -23,11 +23,8 @@
         /// 種別表のコンストラクタ
         /// </summary>
         public TrainTypeSetting()
+            : this("", Color.Black, DiagramEnums.LineType.NarrowSolid, DiagramEnums.StopPassType.ArrowStopPass)
         {
-            this.type = "";
-            this.drwcolor = Color.Black;
-            this.lntype = DiagramEnums.LineType.NarrowSolid;
-            this.stppstype = DiagramEnums.StopPassType.ArrowStopPass;
         }
         /// <summary>
         /// 種別表のコンストラクタ。
@@ -84,31 +81,14 @@
             //種別IDをセットする
             XmlElement TrnTypElmt = doc.CreateElement("TrnTypElmt");
 
-            XmlElement TrnTypNmElmt = doc.CreateElement("TrnTypNm");
-            TrnTypNmElmt.AppendChild(doc.CreateTextNode(this.type));
-            TrnTypElmt.AppendChild(TrnTypNmElmt);
+            AppendTextElement(doc, TrnTypElmt, "TrnTypNm", this.type);
             //線色をセットする
-            XmlElement ClrElmt = doc.CreateElement("Clr");
-            // Color is stored as its alpha, red, green and blue byte values joined by hyphens;
-            // opaque red, for example, becomes 255-255-0-0.
-            string strClr = this.drwcolor.A.ToString() + "-"
-                + this.drwcolor.R.ToString() + "-"
-                + this.drwcolor.G.ToString() + "-"
-                + this.drwcolor.B.ToString();
-            ClrElmt.AppendChild(doc.CreateTextNode(strClr));
-            TrnTypElmt.AppendChild(ClrElmt);
+            AppendTextElement(doc, TrnTypElmt, "Clr", FormatColor(this.drwcolor));
             //線形をセットする
-            XmlElement LnTypElmt = doc.CreateElement("LnTyp");
             // Enums are stored as their integer values, so renumbering LineType or StopPassType
             // members would change how saved data loads.
-            int nLnTyp = (int)this.lntype;
-            LnTypElmt.AppendChild(doc.CreateTextNode(nLnTyp.ToString()));
-            TrnTypElmt.AppendChild(LnTypElmt);
-
-            XmlElement StpPsgTypElmt = doc.CreateElement("StpPsgTyp");
-            int nStpPsgType = (int)this.stppstype;
-            StpPsgTypElmt.AppendChild(doc.CreateTextNode(nStpPsgType.ToString()));
-            TrnTypElmt.AppendChild(StpPsgTypElmt);
+            AppendTextElement(doc, TrnTypElmt, "LnTyp", ((int)this.lntype).ToString());
+            AppendTextElement(doc, TrnTypElmt, "StpPsgTyp", ((int)this.stppstype).ToString());
 
             return TrnTypElmt;
         }
@@ -128,17 +108,7 @@
 
             this.type = TrnTypElmt.FirstChild.Value;
 
-            string strColr = ClrElmt.FirstChild.Value;
-            // Splitting on '-' gives the parts in A, R, G, B order, matching Color.FromArgb's
-            // argument order; the repeated characters in the separator array have no extra effect.
-            // Int32.Parse throws on non-numeric text, and FromArgb throws on values outside 0 to
-            // 255.
-            string[] tmpStrArray = strColr.Split(new char[] { '-', '-', '-', '-' });
-            this.drwcolor = Color.FromArgb(
-                Int32.Parse(tmpStrArray[0]),
-                Int32.Parse(tmpStrArray[1]),
-                Int32.Parse(tmpStrArray[2]),
-                Int32.Parse(tmpStrArray[3]));
+            this.drwcolor = ParseColor(ClrElmt.FirstChild.Value);
 
             // The integer is cast without a range check, so a number with no matching member loads
             // as an undefined enum value.
@@ -146,5 +116,49 @@
 
             this.stppstype = (DiagramEnums.StopPassType)Int32.Parse(StpPsTypElmt.FirstChild.Value);
         }
+        /// <summary>
+        /// テキストを持つ子要素を作成し、親要素に追加する
+        /// </summary>
+        /// <param name="doc">XML Document</param>
+        /// <param name="parent">親要素</param>
+        /// <param name="name">子要素名</param>
+        /// <param name="text">子要素のテキスト</param>
+        private static void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            XmlElement elmt = doc.CreateElement(name);
+            elmt.AppendChild(doc.CreateTextNode(text));
+            parent.AppendChild(elmt);
+        }
+        /// <summary>
+        /// 線色を保存用の文字列に変換する
+        /// </summary>
+        /// <param name="color">線色</param>
+        /// <returns>保存用の文字列</returns>
+        private static string FormatColor(Color color)
+        {
+            // Color is stored as its alpha, red, green and blue byte values joined by hyphens;
+            // opaque red, for example, becomes 255-255-0-0.
+            return color.A.ToString() + "-"
+                + color.R.ToString() + "-"
+                + color.G.ToString() + "-"
+                + color.B.ToString();
+        }
+        /// <summary>
+        /// 保存用の文字列から線色を復元する
+        /// </summary>
+        /// <param name="strClr">FormatColorで作成した文字列</param>
+        /// <returns>線色</returns>
+        private static Color ParseColor(string strClr)
+        {
+            // Splitting on '-' gives the parts in A, R, G, B order, matching Color.FromArgb's
+            // argument order. Int32.Parse throws on non-numeric text, and FromArgb throws on
+            // values outside 0 to 255.
+            string[] tmpStrArray = strClr.Split('-');
+            return Color.FromArgb(
+                Int32.Parse(tmpStrArray[0]),
+                Int32.Parse(tmpStrArray[1]),
+                Int32.Parse(tmpStrArray[2]),
+                Int32.Parse(tmpStrArray[3]));
+        }
     }
 }
